The server list only ever grows. When the same server is announced again, which happens with every repeated search, a second entry appears that joins the same address. The count also becomes wrong, so numbering by position no longer matches the distinct servers. There is also no way to empty the list before a new search, so stale servers stay listed.

A server that is found again should keep its single entry, with its text brought up to date. It should also be possible to clear the list so that numbering starts again from 1.

Today CreateNewServerButton does the same thing for every call. It makes a new GameObject named "Server " plus the list count plus one, adds a Button whose listener joins the captured address, appends the button to ServerButtons and writes the label text. Nothing checks whether the address is already listed. Nothing ever takes anything out of ServerButtons.

A search that hears the same server twice therefore produces two entries. Both join the same address, and every server found afterwards is pushed one number further down. The command-line driver picks an entry by position, indexing ServerButtons with K minus one. Duplicates make K stop meaning "the Kth server found". There is also no method that empties the list, so a second search stacks its results onto the first.

Here is an example under the present lines. Address 42 is announced first with playersJoined "1/4", then again with "2/4", and then address 77 is announced. That gives three entries. "Server 1" and "Server 2" both join 42, and "Server 1" still shows the outdated "players 1/4". Address 77 ends up as "Server 3". Under the new lines the second announcement of 42 finds the existing entry and only rewrites its text to end in "players 2/4". Address 77 becomes "Server 2", and the list holds two buttons.

To recognise a known server I need its address next to its button. The listener closure already captures the address, but I cannot read it back out of a delegate. So I keep a private list of addresses in step with ServerButtons, at the same index. To update the text without searching components, I also keep the Text that AddComponent returns in a third parallel list. A dictionary keyed by address would also find the index, but it would need its own bookkeeping for the index. IndexOf on a short list of longs is simple and fast enough for a server browser.

I leave ServerButtons as a public List of Button, unchanged in type and meaning. The driver indexes it and invokes onClick, and that has to keep working exactly as now. The new lists are private and readonly, so nothing outside can clear one of them without the other. The exception is ServerButtons itself, since it stays public. Someone could clear it from outside and leave the private lists out of step. Clearing should go through the new method, and its doc comment says what it resets.

When a known address comes in again, the entry keeps its GameObject name and its position, so its number K does not change. Only the label text is rewritten. I move the label format into one private static helper. The text of a fresh entry and the text of an updated entry then cannot drift apart. The format stays serverName, two spaces, "stake ", stake, two spaces, "players ", playersJoined, the same string the current line builds. The listener is not touched on update because the address is the same. Re-adding a listener would make one click call JoinThisServer twice.

The clearing method destroys each entry's GameObject through Destroy, which the MonoBehaviour inherits. It then clears all three lists. In Unity the destruction happens at the end of the frame, but the lists are emptied at once. The next CreateNewServerButton therefore counts from zero and names its entry "Server 1" again, which keeps the existing comment about numbering true. Just deactivating the entries would leave orphaned objects behind after every search, so destroying them is the better choice.

I do not make SetupTheMenu clear the list. It runs at startup and likely from other places that return to the main menu. Changing what it does would alter behaviour that callers rely on, and clearing is better left as an explicit step before a new search. ShowCertainMenu and the game-loading methods stay as they are.

Some comments have to follow the change. The file header says servers are listed as buttons. I add that a server found again updates its entry and that the list can be cleared. The summary of CreateNewServerButton gains a sentence saying a listed server updates its entry instead of adding one. The comment on numbering still holds because numbering still comes from the count before adding.

One edge case is a server that is announced again under a different name or stake but the same address. That is treated as the same server, and the entry shows the newest values, which matches what a player expects of a refreshed list. Another edge case is a server that disappears between searches. It simply remains until the list is cleared. Removing single entries would renumber the ones after it under the player's feet, so I do not offer that.

A test should announce the same address twice and check three things: ServerButtons.Count is 1, the entry's text ends with the second playersJoined, and invoking onClick joins that address once. It should then announce a second address and check that the entry is named "Server 2". After clearing, the count should be 0 and the next announcement should produce "Server 1", with the driver's "join 1" reaching the new server.

@@ -1,6 +1,7 @@
 /*
  * Switches the menu panels so that one shows at a time, lists found servers as buttons that join
- * them on click, and hands off to the game scene. Program fills the public fields before calling
+ * them on click, and hands off to the game scene. A server found again updates its entry in place,
+ * and the list can be cleared before a new search. Program fills the public fields before calling
  * SetupTheMenu, and other objects reach the menu through Instance, which Awake sets.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     [Header("Menu panels: 0 is the main menu, 7 the lobby")] public GameObject[] Menus;
     public int CurrentMenu;
     [Header("The server list")] public List<Button> ServerButtons = new List<Button>();
+
+    #endregion
+
+    #region PRIVATE_VARIABLES
+
+    // Kept in step with ServerButtons: the address and the label of the entry at the same index.
+    private readonly List<long> serverAddresses = new List<long>();
+    private readonly List<Text> serverLabels = new List<Text>();
 
     #endregion
 
@@ -64,10 +73,19 @@
     }
 
     /// <summary>
-    /// One entry in the server list for a server found. Its click joins that server.
+    /// One entry in the server list for a server found. Its click joins that server. A server
+    /// already listed keeps its entry and number, and only its text is brought up to date.
     /// </summary>
     public void CreateNewServerButton(string serverName, string stake, long address, string playersJoined)
     {
+        int known = serverAddresses.IndexOf(address);
+        if (known >= 0)
+        {
+            // Same address, same listener: only the text changes, so a click still joins once.
+            serverLabels[known].text = ServerEntryText(serverName, stake, playersJoined);
+            return;
+        }
+
         // The name is taken from the count before adding, so entries are numbered from 1, matching
         // the K of the join command.
         GameObject entry = new GameObject("Server " + (ServerButtons.Count + 1));
@@ -76,7 +94,31 @@
         // follow.
         button.onClick.AddListener(() => NetworkController.Instance.JoinThisServer(address));
         ServerButtons.Add(button);
-        entry.AddComponent<Text>().text = serverName + "  stake " + stake + "  players " + playersJoined;
+        serverAddresses.Add(address);
+        Text label = entry.AddComponent<Text>();
+        label.text = ServerEntryText(serverName, stake, playersJoined);
+        serverLabels.Add(label);
+    }
+
+    /// <summary>
+    /// Empties the server list before a new search, so the next entry is numbered 1 again.
+    /// Clear the list through here rather than through ServerButtons, so the entries stay in step.
+    /// </summary>
+    public void ClearServerList()
+    {
+        foreach (Button button in ServerButtons)
+        {
+            Destroy(button.gameObject);
+        }
+
+        ServerButtons.Clear();
+        serverAddresses.Clear();
+        serverLabels.Clear();
+    }
+
+    private static string ServerEntryText(string serverName, string stake, string playersJoined)
+    {
+        return serverName + "  stake " + stake + "  players " + playersJoined;
     }
 
     #endregion
